When a weighing report is read back and the trailing block (the two operator ids, the entry and exit masses and the entry and exit dates) is cut off or holds a bad value, the record ends up half updated. The fields read before the failure take new values and the rest keep old ones, so the record is inconsistent, for example with an operator id but zero masses. This applies to both the binary and the text form. The trailing six should be taken all together or not at all. Older records with no trailing block must still load as they do now.

Both readers in this class have the same two-part structure. The first ten fields, from id to idKontrah, are read directly. Any failure there escapes from DoSetValues, and in DoDeserialize it escapes from the binary reads. The last six fields, idOperWjazdowy through dataWyjazdowego, are read inside a try with an empty catch. The comment above the binary try says what happens: fields read before the failure keep their new values, the rest keep what they held, and the method still returns true. DoSetValues does the same with GetNext and the Parse calls, and its summary says failures in the last six leave the remaining fields unchanged.

The catch-all lets records that have no trailing block still load. A 35-byte record, or a string list with ten entries, stops at the first trailing read and leaves all six untouched. That case works. The problem is the case where the trailing block is present but incomplete or damaged. Because each property is assigned as soon as its value is read, a failure in the middle leaves a mix of fresh and stale values, and nothing tells the caller.

Take a binary input of 43 bytes: the 35-byte head plus the two operator uint32s, with the stream ending at masaWjazdowego. Create on a fresh record today gives idOperWjazdowy and idOperWyjazdowy the values from the stream, while masaWjazdowego and masaWyjazdowego stay 0 and both dates stay DateTime.MinValue. The result looks like a real record with operators and no weights. Now take the text form with sixteen entries where the fifteenth is "garbage". The two operator ids and both masses are overwritten, DateTime.Parse throws on dataWjazdowego, and dataWyjazdowego is never reached. If the instance already held a previous report, the record now mixes two reports.

I want each reader to treat the trailing block as one unit. Both readers will parse the six values into locals. They copy the locals onto the properties only after all six have been read, and if anything throws they copy nothing. Missing and unreadable input then end the same way for the trailing block: all six keep their prior values. That is exactly what happens today for the fully missing block, which is the case old data needs.

I considered telling a truncated block apart from an absent one by checking the stream length, and failing on truncation. The reader is a plain BinaryReader whose stream may not be seekable. The text reader only exposes GetNext, and I do not know what it does past the end. It probably throws, since the current catch is what handles exhaustion. Returning false or throwing on a half block would also change what callers get for input they can pass today. All-or-nothing keeps the success result and the exception behaviour of both methods, and changes only which fields end up modified.

I also considered narrowing the catch-all to EndOfStreamException, FormatException and the like. For the binary side that would let other exceptions escape, which the code does not do now. For the text side I do not know what GetNext throws when it runs out. I leave both catches as broad as they are and change only what happens inside them.

To avoid writing the same six assignments twice, I add a small private method that copies the six values onto the properties. Both readers call it after their try block. In DoDeserialize the catch returns true, the same result the method gives now, and the normal path calls the helper and then returns true. In DoSetValues the catch simply returns. In C#, a local that is assigned in the try and used after a catch that always returns counts as definitely assigned, so the locals need no dummy initial values. That also means no placeholder value can leak onto the record.

The field order and the parsing calls stay exactly as they are. ReadUInt32 twice, ReadDouble twice and DateTime.FromBinary over ReadInt64 twice on the binary side. uint.Parse, double.Parse with invariant.NumberFormat and DateTime.Parse with invariant on the text side. DoSerialize and DoGetValues are not touched, so the 75-byte layout and the sixteen-entry text layout stay the same, and data already stored reads the same when it is complete. A DateTime.FromBinary failure on an out-of-range tick count still lands in the catch. The difference is that it now discards the values read before it rather than keeping them.

Several comments become wrong and need fixing. The class header says both readers leave the last six unchanged when they are missing or unreadable. That stays true, but it should also say the six are taken over only together. The remark in Create, that the trailing fields keep their defaults if DoDeserialize cannot read them, should say "cannot read all of them". The comment above the binary try describes the partial-update behaviour I am removing, so it has to be rewritten. The DoSetValues summary needs the same correction.

With the new lines, the 43-byte example leaves idOperWjazdowy and idOperWyjazdowy at 0 on a fresh record, and at their previous values on a reused one, alongside zero masses and MinValue dates. The text example with "garbage" in the fifteenth slot leaves all six fields as they were before the call. The first ten fields are still updated in both examples. A complete 75-byte record or a complete sixteen-entry list gives the same six values as today.

Tests should pin these cases down. A full round trip through DoSerialize and DoDeserialize, and through DoGetValues and DoSetValues, must keep all sixteen fields. A 35-byte input and a ten-entry list must leave the trailing six at their prior values. A 43-byte input, and one cut inside the last int64, must leave all six unchanged on an instance that already held distinct values; a fresh instance would hide the difference. A trailing tick count above DateTime.MaxValue.Ticks must have the same effect. On the text side, a bad value in the fifteenth position must leave the four values before it untouched.

One edge case to watch is the reader position after a failed binary trailing read. It ends wherever the failing read left it, just as it does now, so any caller that reads past this record sees no change there. The return value of DoDeserialize is true on every path that returns, as before, and DoSetValues still throws only for the first ten fields.

@@ -4,7 +4,9 @@
  * fix the binary layout, and DoGetValues and DoSetValues fix the text layout. Both layouts put the
  * ten fields from id to idKontrah first and idOperWjazdowy through dataWyjazdowego last. Both
  * readers accept input in which those last six are missing or unreadable, and leave them
- * unchanged. The Sequential indices on the properties follow a different order from these
+ * unchanged. The last six are taken over only together, once all of them have been read, so a
+ * record never ends up with some of them new and some old. The Sequential indices on the
+ * properties follow a different order from these
  * hand-written layouts.
  */
 using System;
@@ -28,7 +30,7 @@
 		public static CarReportRecord Create(byte[] input)
 		{
 			// A fresh record has every numeric field at zero and both dates at DateTime.MinValue,
-			// and the trailing six fields keep those values if DoDeserialize cannot read them.
+			// and the trailing six fields keep those values if DoDeserialize cannot read all of them.
 			CarReportRecord result = new CarReportRecord();
 			result.Serializer.Deserialize(input);
 			return result;
@@ -172,22 +174,42 @@
 			statusTransakcji = (EStatusTransakcjiSam)reader.ReadByte();
 			idTowaru = reader.ReadUInt32();
 			idKontrah = reader.ReadUInt32();
-			// The trailing six fields are read inside a catch-all. If the stream ends or any read
-			// throws, the fields read before the failure keep their new values, the rest keep what
-			// they held, and the method still returns true.
+			// The trailing six fields are read into locals inside a catch-all and copied onto the
+			// record only after all six have been read. If the stream ends or any read throws,
+			// none of them change, whatever was read before the failure is dropped, and the
+			// method still returns true.
+			uint operWjazdowy, operWyjazdowy;
+			double masaWj, masaWyj;
+			DateTime dataWj, dataWyj;
 			try {
-				idOperWjazdowy = reader.ReadUInt32();
-				idOperWyjazdowy = reader.ReadUInt32();
-				masaWjazdowego = reader.ReadDouble();
-				masaWyjazdowego = reader.ReadDouble();
-				dataWjazdowego = DateTime.FromBinary(reader.ReadInt64());
-				dataWyjazdowego = DateTime.FromBinary(reader.ReadInt64());
+				operWjazdowy = reader.ReadUInt32();
+				operWyjazdowy = reader.ReadUInt32();
+				masaWj = reader.ReadDouble();
+				masaWyj = reader.ReadDouble();
+				dataWj = DateTime.FromBinary(reader.ReadInt64());
+				dataWyj = DateTime.FromBinary(reader.ReadInt64());
 			}
 			catch
 			{
-				
-			}
+				return true;
+			}
+			SetTrailingFields(operWjazdowy, operWyjazdowy, masaWj, masaWyj, dataWj, dataWyj);
 			return true;
+		}
+		
+		/// <summary>
+		/// Copies the trailing six fields onto the record in one step, so both readers take
+		/// either all of them or none.
+		/// </summary>
+		private void SetTrailingFields(uint operWjazdowy, uint operWyjazdowy, double masaWj,
+			double masaWyj, DateTime dataWj, DateTime dataWyj)
+		{
+			idOperWjazdowy = operWjazdowy;
+			idOperWyjazdowy = operWyjazdowy;
+			masaWjazdowego = masaWj;
+			masaWyjazdowego = masaWyj;
+			dataWjazdowego = dataWj;
+			dataWyjazdowego = dataWyj;
 		}
 		
 		/// <summary>
@@ -218,7 +240,8 @@
 		/// <summary>
 		/// Reads values in the order DoGetValues wrote them. A bad value among the first ten, such
 		/// as "-1" for a uint or "300" for an enum byte, throws out of this method. Failures in the
-		/// last six are swallowed and leave the remaining fields unchanged.
+		/// last six are swallowed and leave all six unchanged, including those whose values were
+		/// parsed before the failure.
 		/// </summary>
 		protected override void DoSetValues(Rendatro.Streaming.SequentialStringList reader)
 		{
@@ -232,18 +255,23 @@
 			statusTransakcji = (EStatusTransakcjiSam)byte.Parse(reader.GetNext());
 			idTowaru = uint.Parse(reader.GetNext());
 			idKontrah = uint.Parse(reader.GetNext());
+			uint operWjazdowy, operWyjazdowy;
+			double masaWj, masaWyj;
+			DateTime dataWj, dataWyj;
 			try 
 			{
-			idOperWjazdowy = uint.Parse(reader.GetNext());
-			idOperWyjazdowy = uint.Parse(reader.GetNext());
-			masaWjazdowego = double.Parse(reader.GetNext(), invariant.NumberFormat);
-			masaWyjazdowego = double.Parse(reader.GetNext(), invariant.NumberFormat);
-			dataWjazdowego = DateTime.Parse(reader.GetNext(), invariant);
-			dataWyjazdowego = DateTime.Parse(reader.GetNext(), invariant);
+				operWjazdowy = uint.Parse(reader.GetNext());
+				operWyjazdowy = uint.Parse(reader.GetNext());
+				masaWj = double.Parse(reader.GetNext(), invariant.NumberFormat);
+				masaWyj = double.Parse(reader.GetNext(), invariant.NumberFormat);
+				dataWj = DateTime.Parse(reader.GetNext(), invariant);
+				dataWyj = DateTime.Parse(reader.GetNext(), invariant);
 			}
 			catch{
-				
-			}
+				// Missing or unreadable trailing values leave all six fields as they were.
+				return;
+			}
+			SetTrailingFields(operWjazdowy, operWyjazdowy, masaWj, masaWyj, dataWj, dataWyj);
 		}
 
 	}
